GetMetadataTree takes an argument but ignores it and always reads the model tree named "ReportMetadataTree". Callers that keep report metadata in another model tree cannot get it. The argument should name the tree to read. A missing or blank value should still give the report tree.

GetMetadataTree accepts a string arg. It asks the metadata engine for engine.GetTreeNode("ReportMetadataTree") with a hard-coded literal, and arg is never read. Any value a caller passes is silently dropped. The whole service can only ever expose one model tree, even though the engine looks trees up by name. The gap is the unused parameter, and the natural meaning for it in this method is the tree name.

I want the default to keep its value, so I move it into a named constant next to RELEASQL_TABLE_NAME, which is where the file already keeps its fixed names. I then pick the tree name from arg. A null, empty or whitespace-only arg falls back to the constant. Otherwise I use the trimmed arg. I use string.IsNullOrWhiteSpace rather than string.IsNullOrEmpty because a blank string is almost certainly "not specified", not a real tree name. Trimming keeps a stray space from turning a valid name into a miss. I leave PrivateBuildTreeNodes and the serialization untouched. Only the lookup key changes, so the XML shape stays the same for every tree.

Compatibility rests on what callers pass today. Most likely they pass an empty value, because nothing could ever have depended on it. Before this ships, I still have to check that no caller sends a non-empty placeholder that would now be taken as a tree name. For an unknown name, the engine probably returns null. PrivateBuildTreeNodes already turns null into an empty array, so the result would be a tree with no roots rather than an exception. How the engine really behaves for a missing name still has to be confirmed. A test should cover a null arg, an empty arg and a blank arg, which all give the report tree. It should also cover a padded name being trimmed before lookup.

For example, with arg "" the method reads "ReportMetadataTree", both before and after the change. With arg "  FinanceTree ", the current code still reads "ReportMetadataTree" and drops the argument. The new code reads "FinanceTree" and serializes that tree's nodes instead.

@@ -80,8 +80,11 @@
         {
             VALRELIO.Runtime.Metadata.Engine.IMetadataEngine engine = VALRELIO.Runtime.DataObject.MetadataHelper.GetEngine();
 
-            // The tree is read from the metadata engine under the fixed name "ReportMetadataTree".
-            VALRELIO.Runtime.Metadata.ModelTree.IModelTreeNode[] treeNodes = engine.GetTreeNode("ReportMetadataTree");
+            // arg names the model tree to read. A null, empty or blank arg falls back to the
+            // default report tree, "ReportMetadataTree". A given name is trimmed before lookup.
+            string treeName = string.IsNullOrWhiteSpace(arg) ? DEFAULT_METADATA_TREE_NAME : arg.Trim();
+
+            VALRELIO.Runtime.Metadata.ModelTree.IModelTreeNode[] treeNodes = engine.GetTreeNode(treeName);
 
             MetadataTree mTree = new MetadataTree();
 
@@ -575,5 +578,10 @@
         /// </summary>
         const string RELEASQL_TABLE_NAME = "VALRELIO.Report.Query.T_RELEASE_SQL";
 
+        /// <summary>
+        /// Names the model tree that GetMetadataTree reads when no tree name is passed in.
+        /// </summary>
+        const string DEFAULT_METADATA_TREE_NAME = "ReportMetadataTree";
+
     }
 }
